League info for players and guilds tells bound UI the tier, the Roman-numeral stage and the metal name, but not which league it describes or how many leagues there are. A screen therefore cannot show something like "league 7 of 25" without going back to the user or guild and the static data. Make both the league number and the matching total available for binding on every league info built from a player, a guild or a plain number. For a neighbouring league, the number should be the neighbour's own. Everything shown today must stay the same.

LeagueInfo takes a plain league number and turns it into display values: Type for the tier, Stage as a Roman numeral inside that tier, and Metal for the name. The number itself goes into the arithmetic and is then dropped. The same happens to the total the tier is measured against. A view bound to the object can say "Gold II", but it has no way to say where that sits on the whole ladder.

Working backwards from the bound values is a poor substitute. A view would need the leagueSlice value from the constructor to combine Type and Stage, and that is a local. Stage also loses information: the comment beside it says any value outside 1 to 5 shows as "O", so a ladder with more than five leagues per tier would give the same text for different leagues. The numbers are at hand in the constructors, so that is the right place to keep them.

I add two bindable integers, LeagueNumber and LeagueTotal, written the same way as IsValid and the values around it: a readonly Property field, a getter that exposes it, and a plain wrapper that reads and writes through it. A single ready-made "7 / 25" string would be shorter, but it would fix the wording and layout in this class, and a view could not use the numbers for something like a progress bar. I prefer the name LeagueTotal because LeagueCount is already taken and means the number of tiers; the comment on the new property says so.

The neighbour offset needs care. The leaderboard screens build previous, current and next entries by passing 1, 0 and -1 with the same user or guild. If I stored the entity's own league, all three entries would report the same number beside different stages. So the player and guild constructors store the league plus neighborLeague, the same sum that Stage is based on. The constructor that takes a bare number has no offset and stores its argument as it is.

The total must follow the kind of league. The player constructor takes it from StaticData.Leagues and the guild one from StaticData.GuildLeagues. The third constructor already holds the right figure in its leagues local, which it divides by to get Type, so I reuse that and do not repeat the choice on clan.

Take a player in league 7 of 25, five leagues to a tier. With offset 0 the entry has Type 2 and Stage "II" today, and nothing on it says 7 or 25. Afterwards it has the same Type and Stage plus LeagueNumber 7 and LeagueTotal 25. With offset -1 the stage is 7 - 5 - 1 = 1, so "I", and LeagueNumber becomes 6 with the total still 25.

The ends of the ladder are the awkward case. A player in league 1 asked for the neighbour at -1 gets tier 0, so IsValid is false. LeagueNumber is then 0. I do not clamp it to 1, because that would make a league that does not exist look like the first one, and Type is not clamped either. A view that already hides entries by IsValid needs no extra rule. Likewise, the neighbour at +1 from league 25 reports 26 of 25 and is invalid. An object from the parameterless constructor has both values at 0, the default for an integer property.

Existing callers should notice nothing, since no signature changes and Type, Stage, Metal and IsValid are calculated exactly as before. The summary at the top of the source lists what a league is turned into, so I extend it to name the two new values. A test should pin the 7 of 25 case with offsets 1, 0 and -1, giving 8, 7 and 6, then the invalid 0 below league 1. It should also build a guild entry and a plain-number entry with clan set, using different player and guild totals, so that a mixed-up total fails.

@@ -1,6 +1,7 @@
 /*
  * Turns a player or guild league number into display data for binding: a tier from 1 to 5 named by
- * one of the two enums, a Roman-numeral stage inside that tier, an icon texture and a coin reward.
+ * one of the two enums, a Roman-numeral stage inside that tier, the league number and the total it
+ * is counted in, an icon texture and a coin reward.
  * Each UpdateLeagueInfo overload stores the entity and builds two new LeagueInfo objects from it,
  * one for the league itself and one with offset -1. Both are written into VariableContext fields,
  * so bound UI reads them through those contexts. Every LeagueInfo value sits in an EZData
@@ -138,6 +139,9 @@
 
 			    Type = leagueAngleNum;
                 IsClanLeague = false;
+                // The number follows the neighbour offset, so it matches the tier and stage.
+                LeagueNumber = user.League + neighborLeague;
+                LeagueTotal = networkManager.Client.StaticData.Leagues;
                 // Stage inside the tier, e.g. league 7 in tier 2 with 5 per tier gives 7 - 5 = 2,
                 // "II". Any value outside 1..5 shows as "O".
                 Stage = IntToStage(user.League - (leagueAngleNum - 1)*leagueSlice + neighborLeague);
@@ -164,6 +168,8 @@
                 
                 Type = leagueAngleNum;
                 IsClanLeague = true;
+                LeagueNumber = guild.League + neighborLeague;
+                LeagueTotal = networkManager.Client.StaticData.GuildLeagues;
 
                 Stage = IntToStage(guild.League - (leagueAngleNum - 1) * leagueSlice + neighborLeague);
                 Metal = ((ClanLeagueType)Type).ToString();
@@ -189,6 +195,8 @@
                 IsValid = Type > 0 && Type <= LeagueCount;
 
                 IsClanLeague = clan;
+                LeagueNumber = league;
+                LeagueTotal = leagues;
 
                 // The stage uses Type even when it is invalid: league 0 gives Type 0 and stage 0 -
                 // (-1)*slice, which is "V" when the slice is 5.
@@ -281,6 +289,43 @@
 	        {
 		        get { return CurrentProperty.GetValue(); }
 		        set { CurrentProperty.SetValue(value, false); }
+	        }
+
+
+
+	        /// <summary>
+	        /// The league this object describes, neighbour offset included. It is not clamped, so it
+	        /// lies outside 1..LeagueTotal when IsValid is false.
+	        /// </summary>
+	        private readonly Property<int> _privateLeagueNumberProperty = new Property<int>();
+
+	        public Property<int> LeagueNumberProperty
+	        {
+		        get { return _privateLeagueNumberProperty; }
+	        }
+
+	        public int LeagueNumber
+	        {
+		        get { return LeagueNumberProperty.GetValue(); }
+		        set { LeagueNumberProperty.SetValue(value, false); }
+	        }
+
+
+
+	        /// <summary>
+	        /// How many player or guild leagues exist; LeagueCount is the number of tiers instead.
+	        /// </summary>
+	        private readonly Property<int> _privateLeagueTotalProperty = new Property<int>();
+
+	        public Property<int> LeagueTotalProperty
+	        {
+		        get { return _privateLeagueTotalProperty; }
+	        }
+
+	        public int LeagueTotal
+	        {
+		        get { return LeagueTotalProperty.GetValue(); }
+		        set { LeagueTotalProperty.SetValue(value, false); }
 	        }
 
 
